The bar on the game loading screen says nothing about the load. It doubles from a fixed starting value for a few frames, jumps to 95% and sits there, so a slow device shows an almost full bar while the scene has barely begun to load. We want the bar to reflect how far the scene has really loaded, growing smoothly and never shrinking, and to be full only once the scene is in place. The theme choice should still come up only after a full bar has been on screen for a second.

The cause sits in LoadScene. Once the load operation exists, the coroutine does not look at how far it has got. It doubles m_fProgress once per frame while the result stays under 0.9, and when the next doubling would pass that it assigns 0.95 and leaves the loop. The comment on the field says the same thing openly: the displayed value follows timed steps and not the real load progress.

With the starting value of 0.1 from Start, the sequence is fixed: 0.2, 0.4, 0.8, then 0.95. That takes three frame waits, roughly a twentieth of a second at sixty frames per second. From then on the bar claims 95% however long the load still needs, and after a one second wait it is set to 1.0 whether or not the scene has arrived. On a fast machine nobody notices, but on a slow one the player looks at a bar that appears stuck at the end.

What makes this awkward is that UpdateProgressing already takes an fProgress argument. By its name, and going by the field comment, it is probably the real progress of the operation, passed in every frame and then not used for the displayed value. So the information is at the right place already. I can leave the call and its caller alone and make the method act on what it receives.

The first thing to get right is the scale. Unity stops an async load at 0.9 for as long as allowSceneActivation is false, and the last tenth stands for activation. If I copied the raw value to the bar, it would stall at 90% and then leap. I would rather map the range 0 to 0.9 onto the first 95% of the bar and keep the final 5% for activation. That keeps 0.95 as the resting point before activation, which is the figure the screen uses today.

The second thing is smoothness. Real load progress tends to come in lumps, so following it exactly would make the bar jerk. I let m_fProgress chase the target at no more than 1.5 bars per second. An empty bar then needs about two thirds of a second to fill, short enough to finish within the waits that exist anyway, and long enough for a jump to be seen as a slide. I also ignore a target that is not above the present value, so the bar cannot move backwards.

Take a load that stands at 0.45 a few frames after it begins. Under the present lines the bar shows 0.95 at that point, and it would show the same for a load at 0.05. Under the new lines the target is 0.45 divided by 0.9 times 0.95, which is 0.475, and the bar slides up to just under half and waits there. For the load at 0.05 the target is about 0.053. The two situations finally look different.

At the other end, a load that has reached 0.9 gives a target of 0.95. Once isDone is true the target becomes 1.0, and at sixty frames per second a step is 0.025, so the remaining twentieth takes about two frames. I test isDone and not a progress of 1.0, because the theme check in Update relies on isDone already, and it is the plainest statement that the scene is there.

LoadScene then no longer has to invent numbers. Its job is to hold activation back until the load has gone as far as it can, so the loop waits while m_async.progress is below 0.9 and then falls through to the line that allows activation. I considered also waiting for the bar to catch up before allowing activation, because it would look neater. I decide against it: it would delay the game for the sake of an animation, and a bar that is slightly behind can slide on while activation runs.

This does move the moment at which allowSceneActivation turns true. Today it happens after a few frames even if the load is young, and from now on it happens when the load is held at 0.9. The scene cannot activate before its data is loaded in either case, so the player should not get into the game noticeably later. UpdateProgressing can finish only after both the permission and SetGameReady. OK2_Client calls SetGameReady, probably from inside the loaded scene and therefore after activation, so the order of events should hold.

The tail of the coroutine needs care. At present it waits a second, sets the value to 1.0, waits another second and then raises Loadover. If I only dropped the assignment, the theme choice could open over an unfinished bar when activation is slow. So in the place of the assignment I wait until m_fProgress has reached 1.0, and leave the second wait as it is. When activation is quick the timing matches today's: the bar is full long before the first second is over.

When activation takes longer than that first second, the theme choice comes a full second after the bar fills, where today it could follow directly on isDone. I think that is what the two waits were meant to give. The new wait also has a way out: once m_bLoaded is set, UpdateProgressing returns early and the value stops moving, so without a check on that flag the coroutine could wait for a number that never comes.

For the same reason I advance the value before the null check on m_org_loadingBar. The coroutine now depends on m_fProgress, and that should not hinge on whether there is a sprite to scale. The starting value in Start goes to zero, because 0.1 only made sense as a seed for doubling. Several comments describe the timed steps, among them the one at the top of the file and the one above the theme check, and they have to be brought in line too.

Nothing public changes. The static fields and the static methods that other components use, such as SetMultiThemesInfo called from ClientNetwork, keep their signatures and meaning. The new rate and limits are private constants beside the field they govern, so whoever tunes the screen finds them together. If a load never reaches 0.9, the bar stays where the load stopped, which is more honest than 95%.

A test should pin the mapping first: progress 0, 0.45 and 0.9 aim for 0, 0.475 and 0.95, and a finished operation aims for 1.0. Next, one step of a sixtieth of a second must raise the value by no more than 0.025, and a lower target must leave it alone. With an operation held at 0.45, allowSceneActivation has to stay false however many frames pass. Finally, Loadover must not turn true until a second after the bar is full. What remains to be checked on a device is whether 1.5 bars per second feels right, which is a matter of taste.

@@ -1,7 +1,8 @@
 /*
  * Drives the game loading screen: it labels the screen from shared XML, checks once whether the
- * requested game is open, then loads that scene additively with activation held back while a timed
- * progress value fills the bar. Update pumps the bar each frame, and the screen is hidden only
+ * requested game is open, then loads that scene additively with activation held back until the load
+ * has gone as far as it can without it. Update moves the bar towards the real load progress each
+ * frame, and the screen is hidden only
  * after another component calls SetGameReady and scene activation has been allowed. Static fields
  * carry the target scene name and the low-pixel choice in from the lobby, and let the loaded game
  * report readiness and theme lists back. When more than one theme was reported, the theme buttons
@@ -49,10 +50,27 @@
 
 	private GameObject m_screen;
 	/// <summary>
-	/// Displayed progress from 0 to 1; it follows the timed steps in LoadScene, not the real load
-	/// progress.
+	/// Displayed progress from 0 to 1; UpdateProgressing moves it towards the real load progress,
+	/// never backwards and never faster than BAR_SPEED.
 	/// </summary>
 	private float m_fProgress;
+
+	/// <summary>
+	/// Progress at which Unity stops an async load for as long as scene activation is held back.
+	/// </summary>
+	private const float LOAD_HELD = 0.9f;
+
+	/// <summary>
+	/// Share of the bar that stands for the load itself; the rest is filled once the scene has been
+	/// activated.
+	/// </summary>
+	private const float BAR_LOADED = 0.95f;
+
+	/// <summary>
+	/// Fastest growth of the bar in full bars per second, so that a jump in load progress is shown
+	/// as a short slide.
+	/// </summary>
+	private const float BAR_SPEED = 1.5f;
 
 	/// <summary>
 	/// Static so the loaded game can flag readiness through SetGameReady; Start clears it for each
@@ -106,8 +124,8 @@
 
         string gameName = LobbyGameDef.Instance.GetGameNameBySceneName(m_sLoadingSceneName);
         
-		// Starting value for the doubling steps in LoadScene.
-		m_fProgress = 0.1f;
+		// The bar starts empty and grows only with the load.
+		m_fProgress = 0.0f;
 		GameApp.m_bInGame = true;
         GameApp.m_bGameInLoading = true;
 		Loadover = false;
@@ -153,24 +171,15 @@
             }
         }
         
-        // Keeps the loaded scene from activating until the progress steps below finish.
+        // Keeps the loaded scene from activating until the wait below finishes.
         m_async.allowSceneActivation = false;
 
-
-        // Progress doubles once per frame until the next doubling would reach 0.9, then jumps to
-        // 0.95 and the loop exits: from 0.1 it shows 0.2, 0.4, 0.8, then 0.95.
-        while (m_fProgress < 0.9f)
-        {
-			float temp = (m_fProgress * (1 / 0.5f));
-			if(temp < 0.9f)
-			{
-				m_fProgress = (m_fProgress * (1 / 0.5f));
-				yield return new WaitForEndOfFrame();
-			}
-			else
-			{
-				m_fProgress = 0.95f;
-			}
+        // With activation held back the load stops at LOAD_HELD, so reaching it means that only
+        // activation is left. Update moves the bar meanwhile; the bar itself is not waited for, as
+        // that would only delay the game.
+        while (m_async.progress < LOAD_HELD)
+        {
+            yield return new WaitForEndOfFrame();
         }
         
         // Activation is allowed here; UpdateProgressing can finish only after this point and after
@@ -179,7 +188,13 @@
         //等待 1 sec
         yield return new WaitForSeconds(1.0f);
       
-        m_fProgress = 1.0f;
+        // The bar gets full only after the scene has been activated. Once the screen has been
+        // hidden the bar no longer moves, so it is not waited for then.
+        while (m_fProgress < 1.0f && m_bLoaded == false)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        // Leaves the full bar on screen for a moment.
         yield return new WaitForSeconds(1.0f);
         // Tells Update that the theme panel may now be shown.
         Loadover = true;
@@ -238,7 +253,7 @@
                 TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.OnlyConfirm, lannelio.GameErrorCode.instance.GetMsg(lannelio.GameErrorCode.LOBBY_GAME_LOCKED), (TopViewModel.TopMenuEventDelegate)this.OnReturnLobby, null);
             }
         }
-		// Theme selection appears once: after the timed loading ends, themes were reported and the
+		// Theme selection appears once: after LoadScene has run to its end, themes were reported and the
 		// scene load is done. Clearing Loadover keeps it from repeating.
 		if(Loadover == true && m_bMultiThemes == true && m_async.isDone == true)
 		{
@@ -249,6 +264,32 @@
 
     }
 
+    /// <summary>
+    /// Turns load progress into the bar value to aim for: 0 to LOAD_HELD is spread over 0 to
+    /// BAR_LOADED, and only a finished operation gives a full bar. At 0.45 the result is 0.475.
+    /// </summary>
+    float GetBarTarget(float fProgress)
+    {
+        if (m_async.isDone == true)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(fProgress / LOAD_HELD) * BAR_LOADED;
+    }
+
+    /// <summary>
+    /// Moves the displayed progress one frame closer to the target; a target that is not ahead of
+    /// it changes nothing.
+    /// </summary>
+    void MoveBarTowards(float fTarget)
+    {
+        if (fTarget > m_fProgress)
+        {
+            m_fProgress = Mathf.Min(m_fProgress + BAR_SPEED * Time.deltaTime, fTarget);
+        }
+    }
+
     void UpdateProgressing(float fProgress)
     {
         // Once the screen has been hidden, the bar is left as it is.
@@ -256,6 +297,9 @@
         {
             return;
         }
+
+        // Done even without a bar object, because LoadScene waits for the displayed progress.
+        MoveBarTowards(GetBarTarget(fProgress));
 
 
         if (m_org_loadingBar != null)
